Snail attributes are stored under one shared key and looked up only by name, but there is no way to rename a snail's stored entry. If a snail's name changes and its attributes are saved under the new name, the old entry stays behind. The new name gets a second entry, and the old name still resolves to stale values. I want a supported rename that moves the existing entry in place, keeps entry order, and refuses names the format cannot hold or names already in use. I also want a quiet way to ask whether a name has attributes saved.

All snails share one stored string. It is a list of "name,str,dex,spd" entries joined by ';'. The name is the only key: `loadAttributes` returns the first entry whose name matches exactly, and `deleteAttributes` drops every entry with that name. The program copies the snail's name into its `Attributes` object and then calls `save` with a flag that says whether the snail was saved before. Nothing in the class lets an entry change its name.

This matters when a name changes. Take a stored value of "Bob,7,1,2;Ann,3,3,3". The caller sets `Name` to "Rob" and calls `save(true)`. The guard `loadAttributesForAllSnails ().Any (a => a.Name == name)` is false because nothing is called "Rob", so `save` takes the append branch and writes "Bob,7,1,2;Ann,3,3,3;Rob,7,1,2". The old entry is orphaned. `loadAttributes("Bob")` still returns strength 7. If the snail is later renamed back to "Bob", that stale entry is the one found first. The comment on that branch already admits it appends without checking for an existing entry.

I want a static `renameAttributes(oldName, newName)` that rewrites the stored string, plus an instance `rename(newName)` that calls it and updates `name` only when it succeeds. The instance form fits how the rest of the program holds an `Attributes` object per snail. The static form matches `deleteAttributes` and `resetAttributes` for code that has only a name. Both return a bool. Callers need to know whether the entry moved, and the class's only quiet failure signals today are null returns and logging. A bool keeps the same quiet style without throwing.

The code suggests two other ways to do this, and I reject both. The first is delete-then-save: `deleteAttributes(old)` followed by `save(false)` with the new name. That moves the entry to the end of the list, so order changes. It also leans on `deleteAttributes`, which splits raw entries and calls `format(string[])` on each. That path indexes up to [3] and would throw on an empty segment. The second is to make `save` detect renames, but `save` has no idea what the previous name was. So I rebuild the string the same way the update branch of `save` does: load every entry with `loadAttributesForAllSnails`, change the name on the matching ones, and join their `format()` output with ';'. Entry order is kept, and every entry with the old name gets the new name, just as `save` updates every entry with a matching name.

Names are part of the stored format, so a new name containing ',' or ';' would corrupt the string for every loader. After such a rename, `int.Parse` would hit a name fragment, and because a malformed entry is not caught, the whole load would throw. A small private `isStorableName` rejects null, empty, and any name containing either separator, and rename uses it on the new name. I deliberately do not add this check to `save`. That would change what existing saves accept, and the task is only about renaming.

The rename also refuses when the new name already has an entry. Merging would need to pick which values win, and the loaders would then see two entries with one name, where only the first counts. It refuses as well when the old name has no entry, so a rename never creates data. An unset key reads as empty and yields an empty list, so that case returns false and writes nothing. When old and new names are equal, there is nothing to rewrite, and the answer is simply whether that name exists.

For the "does it exist" question I add `hasAttributes`. Using `loadAttributes(...) != null` would work, but when the name is absent it logs "Loading attributes failed!" at error severity, which is noise for a plain existence check. `hasAttributes` goes through `loadAttributesForAllSnails().Any(...)`, which logs only its normal loading line. It returns false for null or empty names without reading the store.

Rebuilding through `format()` normalises the string the same way `save` already does. An entry such as "Bob,07,1,2" is written back as "Bob,7,1,2", fields after the fourth are dropped, and empty segments from a stray ";;" disappear. For a string that the loaders accept, the values stay the same. For a string with a malformed entry, `loadAttributesForAllSnails` throws before anything is written, so a failed rename never leaves a half-written value.

Back to the example. With "Bob,7,1,2;Ann,3,3,3" stored, `renameAttributes("Bob", "Rob")` writes "Rob,7,1,2;Ann,3,3,3" and returns true. After that, `loadAttributes("Bob")` is null and `loadAttributes("Rob").Strength` is 7. `renameAttributes("Bob", "Ann")` on the original value returns false and leaves it alone. `renameAttributes("Bob", "B;ob")` returns false before reading anything.

Logging follows the save path: errors go out under `_DEBUG.logPlayerPrefSaves` with `Debug.Severity.ERROR`, and the final string under `detailedPlayerPrefSaves`, using the same "Final string saved to PPrefs" text as `save`. I also update the class summary to state the naming rule and point renames at the new method. The comment on the append branch of `save` gets a line saying a renamed snail must be moved first, since that branch is exactly where the stale entry comes from.

Existing callers see no difference. `loadAttributes`, `loadAttributesForAllSnails`, `save`, `deleteAttributes`, `resetAttributes` and both `format` overloads keep their signatures and behaviour. The existing store tests for ordering, deleting and resetting should pass unchanged.

Tests should pin down several cases. A rename keeps position: after renaming "Bob" in "Bob,7,1,2;Ann,3,3,3", the names read back as "Rob", "Ann". A rename onto an existing name returns false and the string is unchanged. A rename of a missing name, or on an unset key, returns false. New names that are empty or contain ',' or ';' are rejected. The instance `rename` changes `Name` only on success. `hasAttributes` is true after a save and false after `resetAttributes`.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// All snails share one key, stored as "name,str,dex,spd" entries joined by ';', e.g.
-	/// "A,3,5,2;B,1,1,4".
+	/// "A,3,5,2;B,1,1,4". Names are the keys, so they may not contain ',' or ';', and a renamed
+	/// snail moves its entry with renameAttributes instead of saving a second one.
 	/// </summary>
 	public class Attributes
 	{
@@ -55,6 +56,18 @@
 			set {
 				speed = value;
 			}
+		}
+
+		//Rename this snail and move its stored attributes to the new name. Name only changes if the
+		//stored entry was renamed, see renameAttributes.
+		public bool rename (string newName)
+		{
+			if (!renameAttributes (name, newName)) {
+				return false;
+			}
+			
+			name = newName;
+			return true;
 		}
 
 		//Load one snail with the same name as snail_name
@@ -123,6 +136,16 @@
 			
 			// null means no entry has this name.
 			return null;
+		}
+		
+		//Check whether attributes are saved for snail_name, without logging a failed load.
+		public static bool hasAttributes (string snail_name)
+		{
+			if (snail_name == null || snail_name == string.Empty) {
+				return false;
+			}
+			
+			return loadAttributesForAllSnails ().Any (a => a.Name == snail_name);
 		}
 		
 		//Load all snails
@@ -203,7 +226,8 @@
 					
 					DbUtils.SetDbString (ATTRIBUTES_SAVE_PATH, newSavedAttribute);
 				} else {
-					// Appends without checking for an existing entry of the same name.
+					// Appends without checking for an existing entry of the same name. A snail whose
+					// name changed has to be moved with rename first, or its old entry stays behind.
 					value += ";" + this.format ();
 					
 					if (_DEBUG.logPlayerPrefSaves && _DEBUG.detailedPlayerPrefSaves) {
@@ -261,9 +285,69 @@
 			}
 		}
 		
+		//Rename the stored attributes of one snail. Returns false and saves nothing if there is no entry
+		//named oldName, if newName is empty or contains ',' or ';', or if newName is already taken.
+		public static bool renameAttributes (string oldName, string newName)
+		{
+			if (oldName == null || oldName == string.Empty || !isStorableName (newName)) {
+				if (_DEBUG.logPlayerPrefSaves) {
+					Debug.LogInterface.Console.writeToConsole ("Cannot rename attributes from " + oldName + " to " + newName, Debug.Severity.ERROR);
+				}
+				return false;
+			}
+			
+			if (oldName.Equals (newName)) {
+				// Nothing to rewrite, the entry already has this name.
+				return hasAttributes (oldName);
+			}
+			
+			System.Collections.Generic.LinkedList<Attributes> all = loadAttributesForAllSnails ();
+			
+			if (!all.Any (a => a.Name == oldName)) {
+				if (_DEBUG.logPlayerPrefSaves) {
+					Debug.LogInterface.Console.writeToConsole ("No attributes saved for snail: " + oldName, Debug.Severity.ERROR);
+				}
+				return false;
+			}
+			
+			if (all.Any (a => a.Name == newName)) {
+				if (_DEBUG.logPlayerPrefSaves) {
+					Debug.LogInterface.Console.writeToConsole ("Attributes already saved for snail: " + newName, Debug.Severity.ERROR);
+				}
+				return false;
+			}
+			
+			// Entries keep their order. Every entry named oldName takes the new name.
+			string newValue = null;
+			
+			foreach (Attributes attribute in all) {
+				if (attribute.Name.Equals (oldName)) {
+					attribute.Name = newName;
+				}
+				if (newValue == null) {
+					newValue = attribute.format ();
+				} else {
+					newValue = newValue + ";" + attribute.format ();
+				}
+			}
+			
+			if (_DEBUG.logPlayerPrefSaves && _DEBUG.detailedPlayerPrefSaves) {
+				Debug.LogInterface.Console.writeToConsole ("Final string saved to PPrefs: " + newValue);
+			}
+			
+			DbUtils.SetDbString (ATTRIBUTES_SAVE_PATH, newValue);
+			return true;
+		}
+		
 		public static void resetAttributes ()
 		{
 			DbUtils.SetDbString (ATTRIBUTES_SAVE_PATH, string.Empty);
+		}
+		
+		private static bool isStorableName (string snailName)
+		{
+			// Names sit between the ',' and ';' separators, so they must not contain either.
+			return snailName != null && snailName != string.Empty && !snailName.Contains (",") && !snailName.Contains (";");
 		}
 		
 		private string format ()
